When a data table holds a bad value, the exception from the text reader gives no clue where it is. A malformed number, a value too large for its type or text that ends without its closing comma all surface as the framework's general message, with no field, line or offending text. Tables are long runs of similar values, so finding the fault means counting commas by hand. Failed reads should say which field failed, where it sits and what it contains. Exception types and successful reads must stay as they are; only the failure details change.

The reader holds the whole text in m_stData and walks it with m_iPos. GetToken looks for the next comma, cuts out what lies before it and moves the position just past that comma. Each numeric method hands the token straight to the matching Parse. This works for well-formed data, but at the moment of failure everything useful for finding the fault is known to this class and none of it reaches the exception.

There are two failure paths. The first is a token that Parse refuses, which gives a FormatException or an OverflowException whose text comes from the framework. Neither says how far into the data the reader is. The second is a missing comma: IndexOf returns -1, the length goes negative and Substring throws an ArgumentOutOfRangeException. That message complains about a length argument, which says nothing about a truncated table to someone who does not know this method.

This matters because of how the reader is used. The table loader reads a count with ReadInt32 and the data classes then pull their fields one after another, mixing bytes, shorts, floats and strings. If one column is missing, the read that fails is probably some way after the real mistake. The person fixing the table needs the place where the reader gives up and the text it sees there, because a name sitting in a numeric field shows at once that the columns have shifted.

I want three facts in the message: the ordinal of the field among those read, the line and character offset in the text, and the text itself. The ordinal matches the sequence of Read calls in a loader. The line and offset match what an editor shows. One does not replace the other, because the program also calls MoveNextWord, which moves the position without reading a field. So the ordinal counts only successful GetToken calls, and the offset stays the exact location.

The position needs a little care, since GetToken has already moved m_iPos past the comma when Parse fails. I therefore remember where the token begins in m_iTokenPos. I could work it back from m_iPos and the token length, but that relies on the comma being exactly one step behind, and a named member is easier to trust. The counter goes up only after a token is cut, so a failed parse reports the current count and a missing comma reports the count plus one. Asking again at the same broken spot gives the same number.

Line breaks hold a trap. Every value ends with a comma, so if a table is laid out in rows, the line break after a row belongs to the first token of the next row. The integer parsers accept that leading white space, so such data reads correctly today. A line number taken at the raw token start would name the previous row, though. DescribeField therefore skips white space before it settles the offset and the line, and it writes line breaks in the quoted text as visible escapes so that the message stays on one line.

Take the text 1,2, followed by a line break and then 12x,4, and read three Int32 values. Today the third call passes a line break plus 12x to Int32.Parse and a bare FormatException comes out. With the new lines the token starts at offset 4, the white space skip moves to offset 5, and there is one line break before it. The message reads: Cannot read Int32 from field 3 (line 2, offset 5): "\n12x". It is still a FormatException, with the framework's own exception as its inner one.

For the second path take the text 1,2 with no final comma. The first ReadInt32 gives 1 and leaves m_iPos at 2. On the second, IndexOf returns -1, the length becomes -3 and Substring throws. Under the new lines the same call throws an ArgumentOutOfRangeException that says: No comma ends field 2 (line 1, offset 2): "2". The position does not move in either version, because the throw comes before m_iPos is assigned.

Keeping the exception types is deliberate. I would find a dedicated exception class tidier on its own, but a caller that catches FormatException or OverflowException would stop catching it, and I have not checked whether any does. ParseError looks at the inner exception and returns an OverflowException for an overflow and a FormatException otherwise; for a non-null token those are the failures Parse produces. What does differ for a caller is the message text, the inner exception being set, and ParamName being null on the missing comma case.

I also consider TryParse, which avoids the catch. It returns only false, so 300 in a byte field and abc in a byte field would look alike, and I would have to guess which exception to raise. A shared helper taking a delegate would shorten the six methods, but it puts a delegate on every read, and float needs its invariant culture argument passed through as well. A small try block in each method leaves the parse call itself plain, with float still using InvariantCulture. The cost on a good read is one counter, one stored position and a Math.Min.

The Math.Min is there because MoveNextWord can push the position beyond the end of the text. IndexOf rejects a start index greater than the length, so that case would throw before my own message is built. Clamping the start to the length makes the search return -1, and the same missing comma message appears with an empty quoted text. The exception type is the same as IndexOf raises now. Reading after m_stData is cleared still fails on the null reference, as it does today, because the length is taken from it first.

The quoted text is capped at 40 characters. Without a comma the remaining text could be very long, and a shifted string field could be long too. The line count cuts and splits the text up to the fault, which is wasteful but happens only on the way to an exception. ReadString gains the missing comma message through GetToken; it cannot notice a shifted column, since any text is a valid string, so that fault still shows up at the next numeric read.

Tests should pin the two examples above, including the exact field, line and offset, and the inner exception on the first. A byte field holding 300 should still raise OverflowException, and an empty byte field should still raise FormatException with an empty quoted text. One case should call MoveNextWord past the end and then read, expecting ArgumentOutOfRangeException. Another should mix MoveNextWord with reads and confirm that the offset is right while the ordinal counts only the reads. Finally, a well-formed row with every type should return the values it returns today.

@@ -12,7 +12,13 @@
 /// </summary>
 public class TextReader
 {
+    // Longest piece of field text quoted in an error message.
+    const int MAX_ERROR_TEXT = 40;
+
     int m_iPos;
+    // Start of the latest field and the number of fields read, kept for error messages.
+    int m_iTokenPos;
+    int m_iFieldCount;
     string m_stData;
 
     public TextReader( System.IO.Stream stream )
@@ -45,13 +51,46 @@
 
     string GetToken()
     {
-        // Without a following comma, IndexOf returns -1, the length goes negative and Substring
-        // throws.
-        int cnext = this.m_stData.IndexOf( ',', this.m_iPos );
+        // MoveNextWord can step past the end, where IndexOf itself would throw.
+        this.m_iTokenPos = Math.Min( this.m_iPos, this.m_stData.Length );
+        int cnext = this.m_stData.IndexOf( ',', this.m_iTokenPos );
+        if ( cnext < 0 )
+        {
+            string rest = this.m_stData.Substring( this.m_iTokenPos );
+            throw new ArgumentOutOfRangeException( null, "No comma ends " + DescribeField( this.m_iFieldCount + 1, rest ) );
+        }
         int length = cnext - this.m_iPos;
         string result = this.m_stData.Substring( this.m_iPos, length );
         this.m_iPos = cnext + 1;
+        this.m_iFieldCount += 1;
         return result;
+    }
+    // Gives the field number, line, character offset and text of the latest field.
+    string DescribeField( int field, string text )
+    {
+        // A line break after a comma belongs to the next field, so skip it to get the right line.
+        int pos = this.m_iTokenPos;
+        while ( pos < this.m_stData.Length && Char.IsWhiteSpace( this.m_stData[pos] ) )
+        {
+            pos += 1;
+        }
+        int line = this.m_stData.Substring( 0, pos ).Split( '\n' ).Length;
+        if ( text.Length > MAX_ERROR_TEXT )
+        {
+            text = text.Substring( 0, MAX_ERROR_TEXT ) + "...";
+        }
+        text = text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+        return "field " + field + " (line " + line + ", offset " + pos + "): \"" + text + "\"";
+    }
+    // Keeps the exception type that Parse threw, so existing catch blocks still match.
+    Exception ParseError( string typeName, string token, Exception inner )
+    {
+        string message = "Cannot read " + typeName + " from " + DescribeField( this.m_iFieldCount, token );
+        if ( inner is OverflowException )
+        {
+            return new OverflowException( message, inner );
+        }
+        return new FormatException( message, inner );
     }
     /// <summary>
     /// カンマを含む探索用
@@ -70,7 +109,15 @@
     {
         // An empty field such as ",," gives an empty token, and Parse throws FormatException on
         // it.
-        return Byte.Parse( GetToken() );
+        string token = GetToken();
+        try
+        {
+            return Byte.Parse( token );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "Byte", token, e );
+        }
     }
 
 	/// <summary>
@@ -79,7 +126,15 @@
 	/// <returns>The S byte.</returns>
 	public sbyte ReadSByte()
     {
-        return SByte.Parse( GetToken() );
+        string token = GetToken();
+        try
+        {
+            return SByte.Parse( token );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "SByte", token, e );
+        }
     }
 
 	/// <summary>
@@ -88,7 +143,15 @@
 	/// <returns>The int16.</returns>
 	public short ReadInt16()
     {
-        return Int16.Parse( GetToken() );
+        string token = GetToken();
+        try
+        {
+            return Int16.Parse( token );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "Int16", token, e );
+        }
     }
 
 	/// <summary>
@@ -97,7 +160,15 @@
 	/// <returns>The U int16.</returns>
 	public ushort ReadUInt16()
     {
-        return UInt16.Parse( GetToken() );
+        string token = GetToken();
+        try
+        {
+            return UInt16.Parse( token );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "UInt16", token, e );
+        }
     }
 
 	/// <summary>
@@ -106,7 +177,15 @@
 	/// <returns>The int32.</returns>
 	public int ReadInt32()
     {
-        return Int32.Parse( GetToken() );
+        string token = GetToken();
+        try
+        {
+            return Int32.Parse( token );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "Int32", token, e );
+        }
     }
 
 	/// <summary>
@@ -115,7 +194,15 @@
 	/// <returns>The float.</returns>
 	public float ReadFloat()
     {
-        return float.Parse( GetToken(), System.Globalization.CultureInfo.InvariantCulture );
+        string token = GetToken();
+        try
+        {
+            return float.Parse( token, System.Globalization.CultureInfo.InvariantCulture );
+        }
+        catch ( Exception e )
+        {
+            throw ParseError( "float", token, e );
+        }
     }
 
 	/// <summary>
